For every entity that gains a BoardContext, the possible-move watcher first gathers all fitting patterns into a borrowed list, then goes back and looks up the same pattern cells a second time before it records a move. That list is taken from the pool in one method and handed back in another, and the flag that means "this pattern fits" is named as if it meant the opposite. We want each pattern judged from a single reading of its cells, with borrowing and returning in one place. The partial moves created, their contents and their order must stay exactly as they are.

Today the work for one entity runs in two stages. GetMatchingMovePatterns walks the whole pattern table, looks up every cell of each pattern around the entity and keeps the patterns whose cells are matchable and share one colour. Execute then loops over that shortlist, looks up the start and end cells, and calls GetPossibleMatchEntities, which looks up every pattern cell again to see whether it is flagged for destruction, positioned and inside the active area.

The second reading exists only because the first one throws away what it found. GetMatchingMovePatterns holds each relativeEntity just long enough to compare a colour, and returns patterns rather than entities. By the time Execute needs the entities for AddPartialPossibleMove, they have to be found once more from the same pattern and the same boardContextEntity.

The split also makes the pooling harder to follow than it should be. The list from SagaPool.possibleMovePatternLists is obtained inside GetMatchingMovePatterns and pushed back at the end of the loop body in Execute, which needs a comment to explain itself. GetPossibleMatchEntities borrows a list of its own for each pattern that reaches it and has to return it on two separate exits. None of this leaks on the normal paths, but anyone who adds an early exit to either method has to keep two borrow rules in mind.

Then there is anyInvalid. It starts as true, is set to false when a cell fails, and the pattern is accepted when it is still true. The logic is right, but the name says the reverse, and a reader who trusts the name will misread the acceptance test. Renaming it would help, but once the colour check covers a single pattern it can return false at the first failure, and no flag is needed.

So I want Execute to walk _possibleMovePatterns directly. For each pattern, CollectSameColorCells reads the cells into a scratch list while it compares colours, and answers whether the pattern holds. If it does not, the loop continues with the next pattern. If it does, the entities are already in hand, AreInPlay tests those same entities, and cells.ToArray() goes into the partial move.

I considered folding the destroy, position and active-area tests into the colour loop as well, so that one loop decides everything. I decide against it because it changes when _core.activeArea is read. At present it is consulted only after the whole pattern has passed on colour and the start and end cells have been found movable. If the active area can be absent while the board is being set up, which I would have to check, reading it for every coloured cell could fail in situations that are quiet today. Keeping AreInPlay as a later step preserves that order and still avoids the second lookup.

I also considered leaving the shortlist in place and storing the entities beside each pattern. That would need a list of lists, or a small holder type, and even more borrowing, all to preserve a separation that serves no purpose here. Handling one pattern completely before moving to the next is simpler.

The scratch list is borrowed once at the top of Execute and returned once at the bottom, so its lifetime can be read in a single method. CollectSameColorCells clears it before filling it, which matters because a rejected pattern leaves a partial set of cells behind. Since the list is reused, the component must never hold it directly. ToArray gives every partial move its own array, just as GetPossibleMatchEntities does with its list today.

Take a pattern of three cells whose colours are 4, 4 and 4, all in play, with movable start and end cells. The present code makes three lookups in GetMatchingMovePatterns, two for the start and end, and three more in GetPossibleMatchEntities, which is eight calls to GetByNeighbourIndex, and it creates one partial move with a three-entity array. With the new code the colour pass makes three calls, the start and end make two, and AreInPlay makes none. That is five calls and the same three entities in the same order, because both versions add cells in pattern order.

Now take the same pattern with its third cell flagged for destruction. Today the colour stage accepts it, and GetPossibleMatchEntities then adds two cells, meets the third, pushes its list back and returns null, so no partial move appears. In the new version cells holds three entities, AreInPlay returns false at index 2, and no partial move appears either. With colours 4, 4 and 2 both versions stop at the third cell; the new one leaves two entities in the list, which the next pattern's Clear discards.

The explicit null test on neighbor in GetPossibleMatchEntities goes away, and that deserves some care. An entity reaches the list only after CanBeMatched has accepted it, and the present code already reads relativeEntity.colorId.value straight after that call, so CanBeMatched presumably rejects null. AreInPlay therefore only ever sees real entities. A pattern with no cells, should the table ever contain one, passes the colour check in both versions and yields an empty array.

One difference in timing remains. At present all patterns of an entity are judged on colour before its first partial move is created, whereas now creation and judging alternate within one entity. They already alternate between entities, since a partial move for the first entity exists before the second is examined. Adding a PartialPossibleMove probably does not touch colours or neighbour links synchronously, so I see no way for the result to differ. The order of creation stays the same too: entities in list order, then patterns in table order.

Outside this class nothing should need to change. The system is registered in the core game systems with corePool.CreateSystem(new PossibleMoveWatcherSystem()), and that parameterless construction keeps working. SagaPool.possibleMovePatternLists is no longer used by this system, but I leave the pool itself alone because other code may borrow from it. The comment at the top describes the keep-then-check flow, so it has to describe patterns being tried in turn.

A test should pin down the output rather than the lookups. One entity with two fitting patterns should produce two partial moves in table order, each with its own array whose contents survive later patterns; that would catch a shared scratch list escaping into the component. A pattern that fails at its last cell followed by one that fits should give an array holding only the second pattern's cells, which guards the Clear. Cases with a destroyed cell, a cell without a position and a cell outside the active area should each produce nothing for that pattern while leaving the other patterns unaffected.

@@ -1,10 +1,10 @@
 /*
  * Finds match-three moves around each entity that gains a BoardContext and records them as
- * PartialPossibleMove entities. For each such entity it keeps the table patterns whose cells, read
- * through the entity's neighbour links, are all matchable and share one colour. It then checks
- * that the pattern's start and end cells can be moved. If every pattern cell is present, not
- * flagged for destruction, positioned and inside the active area, a partial move is created for
- * the merger system to combine.
+ * PartialPossibleMove entities. Each table pattern is tried in turn: its cells are read once
+ * through the entity's neighbour links and must all be matchable and share one colour. It then
+ * checks that the pattern's start and end cells can be moved. If none of the cells already read is
+ * flagged for destruction, without a position or outside the active area, a partial move is
+ * created for the merger system to combine.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -56,16 +56,24 @@
 
     public void Execute(List<Entity> entities)
     {
+        // One scratch list holds the cells of the pattern being tried, for the whole run.
+        var cells = SagaPool.entityLists.Get();
+
         for (int i = 0, il = entities.Count; i < il; ++i)
         {
             var boardContextEntity = entities[i];
 
             // check if one of the move patterns is used by this gem
-            var possibleMovePatterns = GetMatchingMovePatterns(boardContextEntity);
+            for (int pnum = 0, pl = _possibleMovePatterns.Length; pnum < pl; pnum++)
+            {
+                var pattern = _possibleMovePatterns[pnum];
 
-            for (int pnum = 0, pl = possibleMovePatterns.Count; pnum < pl; pnum++)
-            {
-                var pattern = possibleMovePatterns[pnum];
+                // On success the list holds exactly this pattern's cells, in pattern order, so they
+                // need not be looked up again below.
+                if (!CollectSameColorCells(boardContextEntity, pattern, cells))
+                {
+                    continue;
+                }
 
                 var relativeEntityFrom = GetByNeighbourIndex(boardContextEntity, pattern.moveInitialPosition);
                 var relativeEntityTo = GetByNeighbourIndex(boardContextEntity, pattern.moveFinalPosition);
@@ -76,55 +84,42 @@
                 {
                     var posFrom = relativeEntityFrom.gridPosition.position;
                     var posTo = relativeEntityTo.gridPosition.position;
-                    var matchedEntities = GetPossibleMatchEntities(pattern, boardContextEntity);
 
-                    // A null result means some pattern cell failed its checks, so no partial move
-                    // is created.
-                    if (matchedEntities != null)
+                    // The partial move gets its own array, because the scratch list is reused for
+                    // the next pattern.
+                    if (AreInPlay(cells))
                         _core.CreateEntity().AddPartialPossibleMove(
                             posFrom,
                             posTo,
                             relativeEntityFrom,
                             relativeEntityTo,
-                            matchedEntities
+                            cells.ToArray()
                         );
                 }
             }
+        }
 
-            // The list borrowed in GetMatchingMovePatterns is returned here.
-            SagaPool.possibleMovePatternLists.Push(possibleMovePatterns);
-        }
+        SagaPool.entityLists.Push(cells);
     }
 
     #region Get possible moves
 
-    Entity[] GetPossibleMatchEntities(PossibleMovePattern p, Entity e)
+    bool AreInPlay(List<Entity> cells)
     {
-        var list = SagaPool.entityLists.Get();
-        for (int i = 0, il = p.pattern.Length; i < il; ++i)
+        for (int i = 0, il = cells.Count; i < il; ++i)
         {
-            var neighbor = GetByNeighbourIndex(e, p.pattern[i]);
+            var neighbor = cells[i];
 
-            // The first failing cell aborts the pattern, and the list goes back to SagaPool before
-            // null is returned.
-            if (neighbor != null &&
-                !neighbor.flagDestroy &&
-                neighbor.hasGridPosition && 
-                _core.activeArea.IsInActiveArea(neighbor.gridPosition.position))
+            // The first failing cell rules out the whole pattern.
+            if (neighbor.flagDestroy ||
+                !neighbor.hasGridPosition ||
+                !_core.activeArea.IsInActiveArea(neighbor.gridPosition.position))
             {
-                list.Add(neighbor);
-            }
-            else
-            {
-                SagaPool.entityLists.Push(list);
-                return null;
+                return false;
             }
         }
 
-        var entities = list.ToArray();
-        SagaPool.entityLists.Push(list);
-
-        return entities;
+        return true;
     }
 
     Entity GetByNeighbourIndex(Entity e, OtherGemRelation relation)
@@ -143,50 +138,37 @@
 
     #region Validation
 
-    List<PossibleMovePattern> GetMatchingMovePatterns(Entity e)
+    // Fills cells with the pattern's cells around e, dropping what the list held before. Returns
+    // false at the first cell that is not matchable or lacks the first cell's colour; colours
+    // 4, 4, 2 reject the pattern at its third cell. The list is incomplete after a false result.
+    bool CollectSameColorCells(Entity e, PossibleMovePattern p, List<Entity> cells)
     {
-        var matchingPatterns = SagaPool.possibleMovePatternLists.Get();
+        cells.Clear();
 
         var colorId = -1;
 
-        for (int i = 0, il = _possibleMovePatterns.Length; i < il; ++i)
+        for (int i = 0, il = p.pattern.Length; i < il; ++i)
         {
-            var moves = _possibleMovePatterns[i];
+            var relativeEntity = GetByNeighbourIndex(e, p.pattern[i]);
 
-            // The flag stays true only if every pattern cell is matchable and has the first cell's
-            // colour; colours 4, 4, 2 reject the pattern at its third cell.
-            var anyInvalid = true;
-            for (int pi = 0, pil = moves.pattern.Length; pi < pil; ++pi)
+            if (!CanBeMatched(relativeEntity))
             {
-                var rel = moves.pattern[pi];
-                var relativeEntity = GetByNeighbourIndex(e, rel);
-
-                if (CanBeMatched(relativeEntity))
-                {
-                    if (pi == 0)
-                    {
-                        colorId = relativeEntity.colorId.value;
-                    }
-                    else if (relativeEntity.colorId.value != colorId)
-                    {
-                        anyInvalid = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    anyInvalid = false;
-                    break;
-                }
+                return false;
             }
 
-            if (anyInvalid)
+            if (i == 0)
             {
-                matchingPatterns.Add(moves);
+                colorId = relativeEntity.colorId.value;
             }
+            else if (relativeEntity.colorId.value != colorId)
+            {
+                return false;
+            }
+
+            cells.Add(relativeEntity);
         }
 
-        return matchingPatterns;
+        return true;
     }
 
     bool CanBeMatched(Entity e)
